When Excel fails to open a template or to save the finished workbook, printing goes wrong in two ways. The error that reaches the caller comes from Excel as it is and need not say which file was involved. Excel itself may also stay running with nobody able to close it. A failed open or save should report the full path concerned and keep the original error as its cause. Excel should be closed whether or not the save succeeds, and the caller should always hold the instance started for it. Successful printing must behave as before.

There are two moments in a print job where Excel touches a file: `app.Workbooks.Open(path)` on the template and `workbook.SaveAs(...)` on the result. Either can fail for ordinary reasons, such as a damaged template, an output file that is still open elsewhere, or a full disk. Neither call has any handling around it, so the exception goes up exactly as Excel raised it. Whether its text mentions a file is up to Excel, and the path, which this code knows for certain, is never added.

The worse half is what happens to the process. In `ReleaseExcel` the `Quit` call comes after the save, on the straight path only. If setting `Title`, building the output path or `SaveAs` throws, `Quit` is never reached. This method is the one the caller relies on to close Excel, so a caller has little reason to think it must still do so afterwards. One failed save therefore leaves one Excel running, and on a host that prints all day these can pile up.

The overload of `GetXlc` that takes `ref object app` has a quieter version of the same leak. It copies the argument into the local `application`, hands that to the typed overload and assigns `app = application` only after the call returns. Take a caller that passes null with a template Excel refuses to read. Excel is started and stored in the local, `Open` throws, the assignment is skipped and the caller still holds null. It cannot release an instance it has never seen. The typed overload does not have this problem, because there the caller's own variable is written directly.

For that overload I put the assignment in a `finally` block and return the book from the `try`. With the same null argument and the same bad template, the caller's variable now holds the running Excel by the time the exception arrives, and passing it to `ReleaseExcel` with a null book simply quits it. The alternative is to quit Excel inside `GetXlc` on failure, but the instance may well have been passed in by the caller and still be in use for other workbooks. Ownership stays with the caller, and I say so in the summary comment.

For the messages I catch around `Open` and around `SaveAs` alone and throw an `InvalidOperationException` carrying the path, the original message and the original exception as its inner one. Suppose `fileName` is "protocol" and the target is locked. Today `SaveAs` throws its own error and Excel stays up. Afterwards the caller gets an error naming protocol.html in the output folder with Excel's reason after it, and `Quit` has been called by then. With no `fileName` the path is generated, so the message is the only place where a caller learns which name was tried; that is why I compute it into a variable first.

The exception type does change, and that is the one thing a caller could trip over. Code that catches a specific Excel or COM exception around these two calls would have to look at the inner exception instead. I expect callers probably catch broadly, but that still has to be checked. Returning null when `Open` fails would be gentler on types, yet the comment reserves null for a template that does not exist, and mixing the two would hide the reason.

Some details stay put on purpose. The title is still set before the path is worked out, and a null book still skips saving and goes directly to `Quit`. An R1C1 switch made before a failed `Open` is not undone here, since the comment leaves restoring it to the caller. One thing to verify is whether `Quit` raises a prompt about an unsaved workbook after a failed save, because that would matter on a host without a user.

Tests should pin down four cases. An unreadable template passed through the object overload with a null `app` throws an error containing the template path and leaves `app` set. A save to a locked file throws an error containing the output path, with the original as inner exception, and Excel has quit. A null book quits without saving. A normal run writes the same file under the same name as now.

@@ -45,14 +45,20 @@
         /// Opens the template <paramref name="templateName"/> of the templates folder in Excel, starting
         /// Excel when <paramref name="app"/> is null. With <paramref name="r1c1"/> Excel is switched to
         /// the R1C1 reference style, which the caller restores before release. Null when there is no
-        /// such template.
+        /// such template. When Excel fails to open it, the exception names its path, and
+        /// <paramref name="app"/> still holds the started Excel, which the caller releases.
         /// </summary>
         public static Workbook GetXlc(string templateName, ref object app, bool r1c1 = false)
         {
             var application = (Application)app;
-            var book = GetXlc(templateName, ref application, r1c1);
-            app = application;
-            return book;
+            try
+            {
+                return GetXlc(templateName, ref application, r1c1);
+            }
+            finally
+            {
+                app = application;
+            }
         }
 
         /// <inheritdoc cref="GetXlc(string, ref object, bool)"/>
@@ -72,7 +78,14 @@
             {
                 app.ReferenceStyle = XlReferenceStyle.xlR1C1;
             }
-            return app.Workbooks.Open(path);
+            try
+            {
+                return app.Workbooks.Open(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Excel: не удалось открыть шаблон " + path + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -259,18 +272,33 @@
         /// <summary>
         /// Saves the workbook, when there is one, into the output folder, as <paramref name="fileName"/>
         /// or else under the template's name and the time, with <paramref name="title"/>, and closes Excel.
+        /// Excel is closed also when saving fails; the exception then names the output path.
         /// </summary>
         public static void ReleaseExcel(object app, object book, string fileName = null, string title = null)
         {
             var workbook = (Workbook)book;
-            if (workbook != null)
-            {
-                workbook.Title = title;
-                workbook.SaveAs(fileName != null
-                    ? Path.ChangeExtension(Path.Combine(ClientOptionManager.OutputFolder, fileName), ".html")
-                    : PrintHelper.NewOutputPath(workbook.Name, ".html"));
-            }
-            ((Application)app).Quit();
+            try
+            {
+                if (workbook != null)
+                {
+                    workbook.Title = title;
+                    var path = fileName != null
+                        ? Path.ChangeExtension(Path.Combine(ClientOptionManager.OutputFolder, fileName), ".html")
+                        : PrintHelper.NewOutputPath(workbook.Name, ".html");
+                    try
+                    {
+                        workbook.SaveAs(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Excel: не удалось сохранить книгу " + path + ": " + ex.Message, ex);
+                    }
+                }
+            }
+            finally
+            {
+                ((Application)app).Quit();
+            }
         }
 
         private static Range Cell(object sheet, int row, int column)
